When a cache test fails, the message says almost nothing about why. A missing cached file shows up as "Expected True, Actual False", or as a bare file-not-found from reading the bytes. A request count that is off shows two numbers but not which requests the server saw. A refused id that fires its callback anyway fails without naming the id. Each failure should say what the cache folder holds, what the server was asked for, and which id got through. Then a broken cache can be diagnosed from the test output alone.

The tests check the download cache from outside, in two ways. They look at files under persistentDataPath/Cache, and they count GET lines in the server's HttpLog. Both checks fail with very little to go on. Take `Assert.True(File.Exists(Cached("png/u1.png")))`. If the file was written under another name or in another folder, the failure prints only that the value was false. The reader still has to work out what the cache wrote and where it put it.

The request counts have the same gap. `Assert.Equal(p2, Requests("p2.png"))` reports an expected and an actual number, but not the log lines behind them. Suppose the second load went out with a query string, or fetched a different file. Those lines are exactly what tells you whether the cache was skipped or the URL was built wrongly. `Requests` already filters `server.HttpLog` with `FindAll`, so the log is a list of strings, and dumping it costs nothing.

The first check in the first test is worse. `Assert.Equal(File.ReadAllBytes(...), File.ReadAllBytes(Cached("mp3/s1.mp3")))` throws a file-not-found exception if the clip arrived but nothing was cached. A byte-array mismatch prints two long arrays. In neither case does the output say what the cache folder actually holds.

The refusal test collapses three ids into one `bool called`. If the callback fires, you learn that one of "../../x", the absolute path, or "../../Cache2/y" slipped through, but not which one. Those three cases fail for different reasons. The first is a relative climb, the second a rooted path, the third a prefix match on the folder name. Knowing which one leaked points straight at the faulty check.

So I want two small helpers in the test class, next to `Cached` and `Requests`. The first renders the HTTP log as one request per line, or says the server saw none. The second lists every file under the cache folder, relative to the folder, or says the folder is missing or empty. I put this in helpers rather than inline strings because several asserts across the first two tests need the same text. The cache listing uses `Directory.GetFiles` with `SearchOption.AllDirectories`. It trims the root prefix with `Substring` and strips leading separators, using `System.Array.ConvertAll`, spelled out the way the file already writes `System.AppContext`. That avoids a new using line.

xUnit's `Assert.True` and `Assert.False` take a user message, but `Assert.Equal` does not. For the two request counts, I turn the equality into `Assert.True(after == before, message)`. The condition is exactly the same, so nothing is loosened, and the message carries the before and after counts plus the log. Take the p2 check with p2 captured as 1. Today a refetch fails as "Expected: 1, Actual: 2". With the new lines it reads "second load of u2 fetched p2.png again (1 requests before, 2 after)", followed by every GET the server saw. The song1.mp3 check gets the same treatment. I compute each count once into a local so the message reports the value that was tested.

Before the byte comparison I add an explicit `Assert.True(File.Exists(Cached("mp3/s1.mp3")), ...)`. This slightly sharpens the test: a missing file now fails as a named assertion with a cache listing, not as an exception from the IO layer. The u1 existence check gets the same kind of message. In the failure test, both `Assert.False(File.Exists(...))` checks say which failed load left a file behind and include the listing. Those two sit a few lines apart and go together. I leave `Assert.Null(sprite)` alone, because xUnit already reports the non-null actual value there.

For the refusal test, I replace the boolean with a list of ids and have each callback append its own id. The foreach variable is captured per iteration, so each lambda records the right id. `Assert.Empty(calledFor)` is the same check as `Assert.False(called)`, but xUnit's empty-collection failure prints the contents, so the leaking id appears in the output. The comment above the loop still holds: no callback fires, no request is made, nothing is written. The three file and folder checks at the end each get a message naming the id and the path it escaped to. `Assert.Empty(server.HttpLog)` already prints the offending lines, so it stays as it is.

A few edge cases shape the helpers. The cache folder may not exist at all if a test fails before anything is written, probably because each test starts clean. The listing checks `Directory.Exists` first instead of letting `GetFiles` throw inside a failure message, which would hide the real failure. The log dump handles an empty list explicitly, so "no requests" is readable, not a dangling colon. Both helpers run only when a message is built, and that happens eagerly as a string argument. That is cheap here, given a handful of files and log lines. The cache listing is static like `Cached`, while the log dump reads the instance `server` like `Requests`.

Nothing the tests check changes. Every assert still fails under exactly the conditions it failed under before, and one new assert catches a missing mp3 earlier and more clearly. There is no new import, and the `Until` waits are untouched. Their timeout behaviour lives in the base class and probably deserves its own look. No production code or callers are affected, since this is a test class.

@@ -19,6 +19,30 @@
 
     int Requests(string file) => server.HttpLog.FindAll(l => l.StartsWith("GET /files/" + file)).Count;
 
+    /// <summary>
+    /// Every request the server saw, one per line, for failure messages that must show whether a
+    /// load went to the network.
+    /// </summary>
+    string LogDump() => server.HttpLog.Count == 0
+        ? "the server saw no requests"
+        : "the server saw:\n  " + string.Join("\n  ", server.HttpLog);
+
+    /// <summary>
+    /// The files under the cache folder, relative to it, for failure messages that must show what
+    /// was or was not written.
+    /// </summary>
+    static string CacheDump()
+    {
+        string root = Path.Combine(Application.persistentDataPath, "Cache");
+        if (!Directory.Exists(root))
+            return "the cache folder " + root + " does not exist";
+        string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+            return "the cache folder " + root + " is empty";
+        return "the cache folder " + root + " holds:\n  " + string.Join("\n  ", System.Array.ConvertAll(files,
+            f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+    }
+
     [Fact]
     public void FirstDownloadIsCachedAndHandedOnLaterOnesComeFromCache()
     {
@@ -26,6 +50,7 @@
         AudioClip clip = null; Sprite sprite = null; Texture2D tex = null;
         cache.DownLoad(server.BaseUrl + "files/song1.mp3", "s1", (AudioClip c) => clip = c);
         Until(() => clip != null);
+        Assert.True(File.Exists(Cached("mp3/s1.mp3")), "the clip for s1 arrived but mp3/s1.mp3 was not written; " + CacheDump());
         Assert.Equal(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "data", "files", "song1.mp3")), File.ReadAllBytes(Cached("mp3/s1.mp3")));
         cache.DownLoad(server.BaseUrl + "files/p1.png", "u1", (Sprite s) => sprite = s);
         Until(() => sprite != null);
@@ -34,7 +59,7 @@
         // The file check is part of the wait rather than a later assert, because the texture can
         // arrive before the file exists.
         Until(() => tex != null && File.Exists(Cached("png/u2.png")));
-        Assert.True(File.Exists(Cached("png/u1.png")));
+        Assert.True(File.Exists(Cached("png/u1.png")), "the sprite for u1 arrived but png/u1.png was not written; " + CacheDump());
         int p2 = Requests("p2.png");
         tex = null; clip = null;
         cache.DownLoad(server.BaseUrl + "files/p2.png", "u2", (Texture2D t) => tex = t);
@@ -43,8 +68,10 @@
         // request count unchanged, which shows the second load came from the cache.
         EngineHost.Frames(3);
         Assert.Null(clip);
-        Assert.Equal(p2, Requests("p2.png"));
-        Assert.Equal(1, Requests("song1.mp3"));
+        int p2After = Requests("p2.png");
+        Assert.True(p2After == p2, $"second load of u2 fetched p2.png again ({p2} requests before, {p2After} after); {LogDump()}");
+        int songs = Requests("song1.mp3");
+        Assert.True(songs == 1, $"song1.mp3 was requested {songs} times instead of once; {LogDump()}");
 
         // two downloads under way together each reach their own caller, once
         int first = 0, second = 0;
@@ -63,12 +90,12 @@
         int clips = 0, sprites = 0; Sprite sprite = null;
         cache.DownLoad(server.BaseUrl + "files/none.mp3", "n1", (AudioClip c) => clips++);
         Until(() => clips == 1);
-        Assert.False(File.Exists(Cached("mp3/n1.mp3")));
+        Assert.False(File.Exists(Cached("mp3/n1.mp3")), "the failed load of none.mp3 left mp3/n1.mp3 behind; " + CacheDump());
         // An unreachable URL still calls the Sprite callback exactly once, with null.
         cache.DownLoad("http://127.0.0.1:9/p.png", "n2", (Sprite s) => { sprites++; sprite = s; });
         Until(() => sprites == 1);
         Assert.Null(sprite);
-        Assert.False(File.Exists(Cached("png/n2.png")));
+        Assert.False(File.Exists(Cached("png/n2.png")), "the load from an unreachable URL left png/n2.png behind; " + CacheDump());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -76,17 +103,18 @@
     public void IdLeadingOutsideCacheIsRefused()
     {
         var cache = CacheManager.GetCache();
-        bool called = false;
+        var calledFor = new System.Collections.Generic.List<string>();
         string outside = Path.Combine(Application.persistentDataPath, "outside");
         // Relative climbs, an absolute path and a sibling folder whose name starts with Cache are
         // all refused: no callback fires, no request is made and nothing is written.
         foreach (string id in new[] { "../../x", outside, "../../Cache2/y" })
-            cache.DownLoad(server.BaseUrl + "files/p1.png", id, (Texture2D t) => called = true);
+            cache.DownLoad(server.BaseUrl + "files/p1.png", id, (Texture2D t) => calledFor.Add(id));
         EngineHost.Frames(5);
-        Assert.False(called);
+        // Each callback records its own id, so a failure names the id that got through.
+        Assert.Empty(calledFor);
         Assert.Empty(server.HttpLog);
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "x.png")));
-        Assert.False(File.Exists(outside + ".png"));
-        Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "Cache2")));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "x.png")), "id ../../x wrote x.png outside the cache");
+        Assert.False(File.Exists(outside + ".png"), "the absolute id wrote " + outside + ".png");
+        Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "Cache2")), "id ../../Cache2/y created the Cache2 folder beside the cache");
     }
 }
